The Intune app policies component repeats itself. Loading and submitting each carry their own catch block that shows a toast, every text lookup spells out the same long localization call, and the two button loading flags restate the same condition. The submit handler also mixes saving, navigating, reloading and error reporting in one nested body, so the steps after a save are hard to follow. Tidy this up so that each rule is stated once and the save flow reads in order. Users must see no difference: same messages, navigation, reloads and button states.

The component has two operations that talk to ApplicationsController: LoadData fetches the assigned policy ids, and HandleSubmit saves them. Both wrap their work in a try block and end in a catch for Exception that awaits ErrorHelper.ToastError with CommonJs, the error and a localized message. The only thing that differs between the two catch blocks is the key, "Error.LoadPolicies" in one and "Error.UpdatePolicies" in the other. That is one rule written twice.

The localization call is the second repetition. Every text goes through LocalizationHelper.Localize<IntuneAppPolicies>(this, ...), where the type argument and the component instance never vary. The call appears in both catch blocks, twice among the arguments of RunActionAsync, and once for the panel header. The key is the only informative part, and it sits at the far end of a long line.

HandleSubmit suffers most from this. Within one try block it runs the save, decides between leaving the page and staying, reloads the ids, null-checks _policiesList and refreshes the statuses. The reload is the else branch of an if inside that try, and the status refresh is nested one level deeper still. A reader has to get through all of it to find out which message a failure produces.

I start with the error rule. A private RunWithErrorToast takes a Func<Task> and an error key, awaits the work, and in its catch block calls ToastError with the same three arguments as today. It takes the key instead of the finished text so that the lookup still happens only when something has failed. Passing a localized string would run the lookup on every successful load and save as well, which is a small but pointless change in behaviour.

For the texts I add a private Localize(string key) that fills in the type argument and this. I declare it as returning string. The present code passes these results to RunActionAsync right beside string.Empty, and to AddContent for the header, so string is very probably what LocalizationHelper.Localize returns. That has to be confirmed by compiling, because a wrapper has to name a return type where the inline calls did not.

LoadData then becomes a single expression that hands its assignment to RunWithErrorToast. Suppose Model holds the ids 3 and 7 and GetPolicyIdsByIntuneAppId throws. Under the present code the assignment never happens, the toast shows the text for "Error.LoadPolicies", Model still holds 3 and 7, and LoadData completes normally. With the new form the exception leaves the lambda before the assignment, the shared catch shows the same text, and Model again holds 3 and 7.

The body of the submit moves into its own method, SavePolicies, and HandleSubmit passes it to RunWithErrorToast with "Error.UpdatePolicies". HandleSubmit is then left with the updating flag, the guarded call and the finally block. I keep that try and finally deliberately. It would be tempting to drop them now that the helper catches exceptions, but ToastError is itself awaited inside a catch and could throw, and today the finally block runs even then.

I considered moving the finally work into the shared helper too, so that one method would own the whole lifecycle. That would be wrong for loading: LoadData does not set _isUpdating, and it is also called in the middle of a submit. If the helper cleared the flag, the nested reload would end the loading state before ReloadStatuses had finished. The flag belongs to the submit alone, so it stays in HandleSubmit.

Inside SavePolicies I replace the else branch with an early return after NavigateTo. With IsSaveAndExitSubmit true, the present code saves, navigates to the URL built from ParentControl and OrgItemId, and skips the reload; the new code does the same and returns. With it false, both versions save, await LoadData, and then call ReloadStatuses if _policiesList is not null. The property is still read after the save has been awaited, so the moment of the decision does not move either.

The nested case deserves a closer look, because LoadData runs inside the submit and both now go through the same helper. If the save succeeds but the reload throws, the inner call catches the exception and shows the "Error.LoadPolicies" text. SavePolicies then carries on to ReloadStatuses, exactly as HandleSubmit does today, and no "Error.UpdatePolicies" toast follows from that failure. If ReloadStatuses itself throws, the outer call reports it under "Error.UpdatePolicies", which is also the present result.

The remaining duplication is in the submit buttons. IsSaveAndExitLoading is _isUpdating && _buttonsPanel.IsSaveAndExitSubmit, and IsSaveLoading is the same expression with the second operand negated. I express both through IsButtonLoading(bool saveAndExit), which compares IsSaveAndExitSubmit with its argument. While updating with IsSaveAndExitSubmit true, the old expressions give true and false, and the new calls give true and false. With IsSaveAndExitSubmit false they give false and true in both versions, and when nothing is updating all four are false.

The order of the operands matters there. On the first form render _buttonsPanel is still null, and only the short circuit on _isUpdating prevents a null reference. IsButtonLoading keeps _isUpdating on the left, and the comment explaining this moves with the condition so that the warning stays next to the code it protects. I leave the render sequence numbers 21 and 22 and the parameter names alone, since render-tree diffing depends on the former and the panel on the latter.

Nothing changes for the rest of the program. ApplicationsEditShared opens this component by its type, and neither the class name nor any parameter is affected; everything I add is private. I also leave the literal parameter names passed to the child components as they are. Replacing them with nameof would be a separate concern, and it would not remove any of the repetition described above.

A test should pin down the outcomes, not the helpers. The useful cases are a failing load that shows the load message and keeps the previous ids, a failing save that shows the update message and neither navigates nor reloads, a plain save that reloads the ids before the statuses, and a save-and-exit that navigates without reloading. A further case with a successful save and a failing reload should check that ReloadStatuses is still called. For the buttons, it is enough to check the two loading parameters during each kind of submit and when idle.

@@ -64,6 +64,11 @@
     /// </summary>
     private SubmitButtonsPanel _buttonsPanel = default!;
     IntuneAppPoliciesList? _policiesList;
+
+    // The && stops before reading _buttonsPanel while _isUpdating is false, which avoids using the
+    // still-null reference on the first form render.
+    private bool IsButtonLoading(bool saveAndExit) =>
+        _isUpdating && _buttonsPanel.IsSaveAndExitSubmit == saveAndExit;
     
     protected override async Task OnInitializedAsync()
     {
@@ -72,49 +77,18 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task LoadData()
+    private Task LoadData() => RunWithErrorToast(async () =>
     {
-        try
-        {
-            // On failure the error is shown as a toast and Model keeps its previous value.
-            Model = await ApplicationsController.GetPolicyIdsByIntuneAppId(OrgItemId, IntuneAppId);
-        }
-        catch (Exception error)
-        {
-            await ErrorHelper.ToastError(CommonJs, error, LocalizationHelper.Localize<IntuneAppPolicies>(this, "Error.LoadPolicies"));
-        }
-    }
+        // On failure the error is shown as a toast and Model keeps its previous value.
+        Model = await ApplicationsController.GetPolicyIdsByIntuneAppId(OrgItemId, IntuneAppId);
+    }, "Error.LoadPolicies");
     
     private async Task HandleSubmit()
     {
         _isUpdating = true;
         try
         {
-            await BackgroundActions.RunActionAsync(() => ApplicationsController.SaveIntuneAppPolicies(OrgItemId, IntuneAppId, Model),
-                LocalizationHelper.Localize<IntuneAppPolicies>(this, "Init.UpdatePolicies"),
-                LocalizationHelper.Localize<IntuneAppPolicies>(this, "Success.UpdatePolicies"),
-                string.Empty);
-            
-            // The button that triggered the submit decides between leaving the page and staying to
-            // refresh.
-            if (_buttonsPanel.IsSaveAndExitSubmit)
-            {
-                NavigationManager.NavigateTo(UrlInfo.BuildUrl(ParentControl, null, null, OrgItemId), false);
-            }
-            else
-            {
-                // Reloads the saved ids from the server, then asks the child list to refresh its
-                // statuses; the null check covers a list whose reference was never captured.
-                await LoadData();
-                if (_policiesList != null)
-                {
-                    await _policiesList.ReloadStatuses();
-                }
-            }
-        }
-        catch (Exception error)
-        {
-            await ErrorHelper.ToastError(CommonJs, error, LocalizationHelper.Localize<IntuneAppPolicies>(this, "Error.UpdatePolicies"));
+            await RunWithErrorToast(SavePolicies, "Error.UpdatePolicies");
         }
         finally
         {
@@ -123,6 +97,48 @@
             _isUpdating = false;
         }
     }
+
+    private async Task SavePolicies()
+    {
+        await BackgroundActions.RunActionAsync(() => ApplicationsController.SaveIntuneAppPolicies(OrgItemId, IntuneAppId, Model),
+            Localize("Init.UpdatePolicies"),
+            Localize("Success.UpdatePolicies"),
+            string.Empty);
+
+        // The button that triggered the submit decides between leaving the page and staying to
+        // refresh.
+        if (_buttonsPanel.IsSaveAndExitSubmit)
+        {
+            NavigationManager.NavigateTo(UrlInfo.BuildUrl(ParentControl, null, null, OrgItemId), false);
+            return;
+        }
+
+        // Reloads the saved ids from the server, then asks the child list to refresh its statuses;
+        // the null check covers a list whose reference was never captured.
+        await LoadData();
+        if (_policiesList != null)
+        {
+            await _policiesList.ReloadStatuses();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and shows any exception as a toast instead of passing it on. The error text
+    /// is looked up by its key only when the action fails.
+    /// </summary>
+    private async Task RunWithErrorToast(Func<Task> action, string errorKey)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception error)
+        {
+            await ErrorHelper.ToastError(CommonJs, error, Localize(errorKey));
+        }
+    }
+
+    private string Localize(string key) => LocalizationHelper.Localize<IntuneAppPolicies>(this, key);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,17 +166,15 @@
         builder.AddComponentParameter(6, "ThinLayout", false);
         builder.AddComponentParameter(7, "BodyClass", "panel-body-content");
         builder.AddAttribute(8, "Header", (RenderFragment)(header =>
-            header.AddContent(9, LocalizationHelper.Localize<IntuneAppPolicies>(this, "Policies"))));
+            header.AddContent(9, Localize("Policies"))));
         builder.AddAttribute(10, "Body", (RenderFragment)BuildPoliciesList);
         builder.CloseComponent();
 
         builder.OpenComponent<SubmitButtonsPanel>(18);
         builder.AddComponentParameter(19, "ShowSaveButton", true);
         builder.AddComponentParameter(20, "ShowSaveAndExitButton", true);
-        // The && stops before reading _buttonsPanel while _isUpdating is false, which avoids using
-        // the still-null reference on the first form render.
-        builder.AddComponentParameter(21, "IsSaveAndExitLoading", _isUpdating && _buttonsPanel.IsSaveAndExitSubmit);
-        builder.AddComponentParameter(22, "IsSaveLoading", _isUpdating && !_buttonsPanel.IsSaveAndExitSubmit);
+        builder.AddComponentParameter(21, "IsSaveAndExitLoading", IsButtonLoading(saveAndExit: true));
+        builder.AddComponentParameter(22, "IsSaveLoading", IsButtonLoading(saveAndExit: false));
         builder.AddComponentReferenceCapture(23, panel => _buttonsPanel = (SubmitButtonsPanel)panel);
         builder.CloseComponent();
     }
